The test for a book that lacks the expected columns claims the table comes back unchanged, but it only proves that the same object is returned. A helper that added rows or columns to the caller's table before handing it back would still pass. The test should fail if either day-wise layout alters such a table in any row, column or cell value, because callers keep using it.

The test builds a table with a single Date column, passes it to DayWiseOpeningAndClosing and then to BroughtForwardForTotal, and uses Assert.Same on each result. The comment above those assertions says they check that the very same table comes back, unchanged. Only the first half is true. Assert.Same compares references, and a DataTable is mutable, so a method can write into its argument, return it, and satisfy the assertion. The fault is in the test's own logic: it promises more than it checks.

Suppose one of the methods appends an empty row to the two-row table and then returns it. Under the present lines the references still match and the test passes with three rows in the table. With the table's contents captured first, the expected sequence is Date, 01-04-2024, 01-04-2024, 02-04-2024, and the table after the call gives those four values plus a DBNull, so the comparison fails. If a method adds an empty second column instead, the captured sequence has four entries and the later one has eight, two names and six cells, and that fails as well.

I keep both Assert.Same calls, since returning the input object is part of what is being tested, and add a content comparison after each one. Checking only Rows.Count and Columns.Count would be shorter, but it would miss an overwritten date or a reordered row. Flattening the column names and every cell into one array covers all of these in a single assertion. The snapshot has to be evaluated before the call: a lazy query over dt would read the table again at comparison time and match itself whatever had happened. ToArray settles that, and ItemArray supplies the values as they stand at that moment.

The two existing rows carry the same date, so swapping them would go unnoticed even by a content comparison. A third row dated 02-04-2024 makes the order matter and also puts a change of day in the table, which is where a day-wise layout is most likely to insert something. The missing columns should still decide the early return, so the extra row probably has no effect on which path is taken.

Both methods go on sharing one table. Comparing straight after the first call means that a change made there stops the test at that point and is not blamed on the second method. The second comparison uses the same snapshot, because the table should still be in its starting state. The snapshot covers names, values and order but not column types, which seems enough for a pass-through. The old comment has to be corrected too, so that it no longer credits Assert.Same with proving the table is unchanged. If either method does alter the table today, this test will expose it, and the helper will then need its own fix.

@@ -39,6 +39,17 @@
         private static object Amount(decimal? value)
         {
             return value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// The column names and then every cell, row by row, copied out at the time of the call, so
+        /// that a later change to the table shows up against an earlier copy.
+        /// </summary>
+        private static object[] Contents(DataTable dt)
+        {
+            return dt.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName)
+                .Concat(dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray))
+                .ToArray();
         }
 
         private static void Add(DataTable dt, string date, string voucherNo, decimal? debit, decimal? credit, string balance)
@@ -106,10 +117,19 @@
             dt.Columns.Add("Date", typeof(string));
             dt.Rows.Add("01-04-2024");
             dt.Rows.Add("01-04-2024");
+            // A second day makes the row order matter and gives the table a change of day.
+            dt.Rows.Add("02-04-2024");
+            object[] before = Contents(dt);
 
-            // Assert.Same checks that the very same table object comes back, unchanged.
+            // Assert.Same checks only that the very same table object comes back. It would pass
+            // even if rows or columns had been added to that table, so the contents are compared
+            // with the copy taken before the call.
             Assert.Same(dt, new BooksHelper().DayWiseOpeningAndClosing(dt));
+            Assert.Equal(before, Contents(dt));
+
+            // The table is still in its starting state here, so the same copy serves again.
             Assert.Same(dt, new BooksHelper().BroughtForwardForTotal(dt));
+            Assert.Equal(before, Contents(dt));
         }
 
         [Fact]
